When an atlas loads asynchronously in SetSprite, images whose load fails are never let go. Their pooled records stay marked as in use, and Update finds the same non-empty list every frame and keeps checking it, although no load for that atlas is running any more. Several SetSprite calls for the same uncached atlas each start their own bundle load. When a load finishes, only the image that started it gets its sprite at once; the rest wait for a later frame. Each atlas should have at most one SetSprite load running. When it finishes, every image parked on that atlas should be answered. If it fails, the parked requests should be released so a later call can retry.

Today SetSprite, on the streaming-assets path with a bundle that is not loaded yet, takes a pooled ImageAndName, parks it in _mapWaitList through AddToWaitList and calls loadAssetAsync. The completion lambda caches the atlas. It then sets the sprite only for its own image, and only if that exact image and sprite name are still in the list. Clearing the records is left to Update. Update walks the lists, serves any list whose key is in _mapAtlas and empties it. It sets bWaiting again for any list that is non-empty while its atlas is not cached.

The failure branch is where this breaks. When getAsset returns null, the lambda only logs "加载图集失败" plus the path. Nothing touches the wait list. The records keep bUsing set, so the pool can only hand out other records or grow. Update sees a non-empty list with no cached atlas and sets bWaiting = true again on every frame. No load for that atlas is running any more, so nothing will ever end that loop. The only ways out are a new SetSprite for the same image, which releases its old entries, a later load that caches the atlas, or Clear.

A second weakness is that there is no notion of a load in flight. Each SetSprite on an uncached, unloaded atlas calls loadAssetAsync again. Take a sequence like the one the tests use: SetSprite(other, "stream", "x"), then SetSprite(other, "stream", "y"), then SetSprite(img, "stream", "x"). Under the present lines this starts three async loads for the same path. The second call releases other's "x" record before parking "y". The list ends with other/"y" and img/"x". The first callback to finish probably finds neither of its own pair (other/"x" is gone), so it serves nothing directly. Each later callback serves only its own image. Each callback also runs minusAssetbundleRefCount once, which probably matches a reference the load itself took, so three loads mean three rounds of reference bookkeeping for one atlas. If the one atlas load fails, all three callbacks log the error and the two records stay in use for good.

With the new lines the same sequence starts one load. The first call parks other/"x", marks "stream" as loading and calls loadAssetAsync. The second releases other/"x", parks other/"y", sees the mark and returns. The third parks img/"x" and returns. When the load succeeds, the atlas is cached and both images get their sprites in the same callback, other with "y" and img with "x". Both records go back to the pool and the list is emptied. When it fails, both records are released, the list is emptied and both images keep whatever sprite they had. Update then finds nothing to wait for, and the next SetSprite on "stream" starts a fresh load. That matches how the Resources path already treats a missing atlas: the image stays unchanged and the next call tries again.

The heart of the change is one helper, ServeWaitList(atlasName, atlas). It walks the parked records for that name and sets each live image's sprite when an atlas is given. It clears bUsing on every record and then clears the list while keeping the key, as the field's comment already promises. Update's inner loop did exactly this with the cached atlas, so Update now calls the helper and behaves as before. The async success branch calls it with the loaded atlas. The failure branch calls it with null. Having one routine for "answer everything parked on this atlas" is what stops the two outcomes drifting apart.

I keep Update's polling and its retry flag, and do not replace them with a pure callback design. Update still has real work: OnAtlasRequested caches atlases under the tag, and that cache can satisfy a SetSprite list by name. I also serve the list directly when OnAtlasRequested caches an atlas, and in the already-loaded-bundle branch of SetSprite. In that branch a load may still be in flight while the bundle has become available, and the other parked images can be answered right away. Update remains the safety net for anything cached by another route.

For the in-flight state I use a HashSet of atlas names, _setLoadingAtlas. A dictionary of callbacks is not needed, because the wait list already holds everything a finished load has to answer. The mark is set just before loadAssetAsync. A later SetSprite that finds it parks its request and returns; nothing follows that branch in the method, so the early return is safe. The lambda removes the mark whether the load succeeds or fails, so a failure does not block retries.

Clear needs care. Its comment says that a load already in flight still caches its atlas when it finishes, and I keep that. Clear must also empty the loading set. Otherwise a load whose callback never arrives, or which was started for a wait list that Clear just dropped, would leave the name marked, and later requests would park against nothing. Emptying the set raises a different hazard. After Clear a new SetSprite starts a second load for the same name, and the old callback could then remove the new load's mark or, on failure, release requests that belong to the new load. A generation counter, _loadGeneration, raised by Clear and captured by each load, settles this. A stale callback leaves the mark alone and releases nothing on failure. On success it still caches and serves. Serving early is harmless, because the newer load's callback then just serves an empty list.

Unity null semantics matter in the helper. The record's image may have been destroyed while it waited. The check data.image != null uses UnityEngine.Object equality just as the old Update loop did, so a destroyed Image is skipped but its record is still returned to the pool. The helper uses a local rather than tmpPoint, so calling it does not overwrite that field.

The old completion check, that this exact image and sprite name are still pending, guarded against a newer SetSprite for the same image. That guard is still in force, but now it lives in the list itself. SetSprite already removes every pending entry for the image, on any atlas, before parking the new one. Whatever ServeWaitList finds is therefore the image's latest request, and each record is served with its own sprite name.

Callers see no change in signatures or in the synchronous paths. A cached atlas is still applied at once. The Resources path is untouched, and OnAtlasRequested still answers Unity's callback the same way. What callers can notice is that images parked together on one atlas all receive their sprites in the same frame the load completes rather than partly on a later frame. After a failure, images keep their previous sprite and stop being tracked. Only one SetSprite bundle load per atlas runs between Clears.

Comments have to follow. The header describes the new flow of parking, a single load and release on failure. Update's comment about retrying now says a waiting list normally belongs to a running load. The async branch no longer says Update releases the record later, and the comment on _loadGeneration explains the generation rule.

A test should pin down several things. Repeated SetSprite calls on one unloaded streaming atlas produce a single loadAssetAsync. A successful completion sets the sprite on every parked image and returns every record, so the pool does not grow. A failed completion leaves the images unchanged, clears the list and lets the next SetSprite start a new load. A load started before Clear and failing after it does not release a request parked after Clear. Pool reuse after a failure is worth checking too: once released, the same records should come back from GetOneFromPool instead of new ones being added.

@@ -1,10 +1,13 @@
 /*
  * Assigns sprites from named SpriteAtlas assets to UI Images and answers Unity's atlasRequested
  * late-binding callback, caching loaded atlases in _mapAtlas. SetSprite uses a cached atlas at
- * once. Otherwise, with streaming assets it takes an already loaded bundle or starts an async load
- * and parks the image in _mapWaitList, and without them it loads synchronously from Resources.
- * Update serves parked images once their atlas is cached and releases their pooled ImageAndName
- * records. Atlas requests that arrive before the asset loader has PathData are queued until
+ * once. Otherwise, with streaming assets it takes an already loaded bundle or parks the image in
+ * _mapWaitList and starts an async load, unless one for that atlas is already running. Without
+ * streaming assets it loads synchronously from Resources. Whenever an atlas arrives, every image
+ * parked on it gets its sprite and its pooled ImageAndName record is released; a failed load
+ * releases the records and leaves the images unchanged. Update serves whatever is still parked
+ * once its atlas is cached. Atlas requests that arrive before the asset loader has PathData are
+ * queued until
  * StartLoadAtlas replays them.
  */
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
     /// Reusable records. bUsing marks one that has been handed out and not yet released.
     /// </summary>
     List<ImageAndName> _dataPool = new List<ImageAndName>();
+    /// <summary>
+    /// Atlas names with an asynchronous load started by SetSprite that has not finished yet.
+    /// Further requests for such an atlas are parked and answered by that one load.
+    /// </summary>
+    HashSet<string> _setLoadingAtlas = new HashSet<string>();
+    /// <summary>
+    /// Raised by Clear, so a load started before the clear neither ends the loading mark of a load
+    /// started after it nor releases the requests parked for that newer load.
+    /// </summary>
+    int _loadGeneration = 0;
     public SpriteAtlasTools()
     {
         // Subscribing in the constructor catches atlas requests from the moment the singleton
@@ -105,19 +118,13 @@
                         // goes back to the pool, and the list is emptied.
                         if (_mapAtlas.ContainsKey(tmpEn.Current.Key))
                         {
-                            for (int j = 0; j < tmpEn.Current.Value.Count; j++)
-                            {
-                                tmpPoint = tmpEn.Current.Value[j];
-                                if (tmpPoint.image != null)
-                                    tmpPoint.image.sprite = _mapAtlas[tmpEn.Current.Key].GetSprite(tmpPoint.name);
-                                tmpPoint.bUsing = false;
-                            }
-                            tmpEn.Current.Value.Clear();
+                            ServeWaitList(tmpEn.Current.Key, _mapAtlas[tmpEn.Current.Key]);
                             continue;
                         }
                     }
                     // A list still waiting for its atlas sets the flag again, so the next frame
-                    // retries.
+                    // retries. Such a list normally belongs to a load that is still running,
+                    // because a failed load empties its list.
                     if (tmpListCount > 0)
                     {
                         bWaiting = true;
@@ -146,7 +153,11 @@
                                 // Caching under the tag lets SetSprite and Update find the atlas
                                 // when the tag equals the atlas name. A failed load is not cached.
                                 if (atlas != null)
+                                {
                                     _mapAtlas[tag] = atlas;
+                                    // Images parked by SetSprite on the same name are answered now.
+                                    ServeWaitList(tag, atlas);
+                                }
                                 // Invoked even when the atlas is null, so Unity's request is
                                 // always answered.
                                 action(atlas);
@@ -166,6 +177,24 @@
         _mapWaitAtlasRequested.Clear();
     }
     /// <summary>
+    /// Answers every request parked on the atlas and returns its records to the pool. With a null
+    /// atlas the images keep their current sprite. The list is cleared but keeps its key.
+    /// </summary>
+    void ServeWaitList(string atlasName, SpriteAtlas atlas)
+    {
+        List<ImageAndName> waiting;
+        if (!_mapWaitList.TryGetValue(atlasName, out waiting))
+            return;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            ImageAndName data = waiting[i];
+            if (atlas != null && data.image != null)
+                data.image.sprite = atlas.GetSprite(data.name);
+            data.bUsing = false;
+        }
+        waiting.Clear();
+    }
+    /// <summary>
     /// If the image already waits on this atlas, its old record is released and replaced in place.
     /// Otherwise the record is appended and the update flag is set.
     /// </summary>
@@ -222,22 +251,31 @@
                     // Add cannot collide here, because the ContainsKey check above failed.
                     _mapAtlas.Add(atlasName, atlasTobe);
                     image.sprite = atlasTobe.GetSprite(spriteName);
+                    // Other images may still be parked on a load that has not called back yet.
+                    ServeWaitList(atlasName, atlasTobe);
                 }
                 else
                 {
-                    // Parks the request before the load starts, so Update can serve it once the
-                    // atlas is cached.
+                    // Parks the request first. Only the first request for an atlas starts a load;
+                    // requests made while it runs join the same wait list and are answered by it.
                     tmpPoint = GetOneFromPool();
                     tmpPoint.image = image;
                     tmpPoint.name = spriteName;
                     AddToWaitList(atlasName, tmpPoint);
+                    if (_setLoadingAtlas.Contains(atlasName))
+                        return;
+                    _setLoadingAtlas.Add(atlasName);
+                    int generation = _loadGeneration;
                     asset.AssetManager.getInstance().loadAssetAsync(strAssetPath
                                         , (bool manual, assetloader.TaskBase currentTask) =>
                                         {
                                             asset.AssetManager.getInstance().minusAssetbundleRefCount(strAssetPath, 1);
+                                            // A load started before Clear leaves the mark of a
+                                            // newer load alone.
+                                            bool current = generation == _loadGeneration;
+                                            if (current)
+                                                _setLoadingAtlas.Remove(atlasName);
                                             SpriteAtlas atlasTobe2 = (SpriteAtlas)asset.AssetManager.getInstance().getAsset(strAssetPath, true);
-                                            // The record stays in the wait list. Update releases
-                                            // it on a later frame because the atlas is now cached.
                                             if (atlasTobe2 != null)
                                             {
                                                 if (_mapAtlas.ContainsKey(atlasName))
@@ -248,15 +286,21 @@
                                                 {
                                                     _mapAtlas.Add(atlasName, atlasTobe2);
                                                 }
-                                                // Only while this request is still the image's
-                                                // pending one; a newer request may have replaced it.
-                                                List<ImageAndName> waiting;
-                                                if (image != null && _mapWaitList.TryGetValue(atlasName, out waiting) && waiting.Exists(w => w.image == image && w.name == spriteName))
-                                                    image.sprite = atlasTobe2.GetSprite(spriteName);
+                                                // Every image still parked on this atlas gets its
+                                                // sprite now and its record goes back to the pool.
+                                                // Requests replaced by a newer SetSprite have
+                                                // already left the list.
+                                                ServeWaitList(atlasName, atlasTobe2);
                                             }
                                             else
                                             {
                                                 Debug.LogError("加载图集失败: " + strAssetPath);
+                                                // The parked requests are released and the images
+                                                // keep their sprite, so Update stops waiting on
+                                                // them; the next SetSprite tries the load again.
+                                                // After a Clear the list belongs to a newer load.
+                                                if (current)
+                                                    ServeWaitList(atlasName, null);
                                             }
                                         });
                 }
@@ -276,9 +320,12 @@
     }
     public void Clear()
     {
-        // A load already in flight still caches its atlas when it finishes.
+        // A load already in flight still caches its atlas when it finishes and serves whatever
+        // has been parked on that atlas since. Requests after the clear start their own load.
         _mapAtlas.Clear();
         _mapWaitList.Clear();
+        _setLoadingAtlas.Clear();
+        _loadGeneration++;
         for (int i = 0; i < _dataPool.Count; i++)
             _dataPool[i].bUsing = false;
         poolIndex = 0;
